Scanning many waybills fills the list in QueryCritertion one number at a time, in batches of 500. A list assigned empty keeps outgrowing its storage during the first batch, so its contents are copied again and again. Make that first fill cheap for existing callers without asking them to change. An empty list may take more memory up front; lists assigned with items, and null, must behave as today.

The waybillNo setter only stores the reference it is given. That is harmless for a list that arrives full, but the client's waybill lookup works differently: it calls waybillNo.Add for each number, checks whether Count is a multiple of 500, and clears the list between batches. The list it starts from is probably a plain new one with no capacity given, so all the growth happens inside that loop, on the list this property holds.

With such a list, the present setter leaves Capacity at 0. Adding 500 numbers then walks the backing array through 4, 8, 16, 32, 64, 128, 256 and 512 slots: eight allocations, with 508 references copied along the way. If the setter reserves 500 slots, the same 500 calls to Add use one array and copy nothing. Clear keeps the array, so later batches on the same list are already free of growth today. The gain is therefore one saving per list assigned, modest in absolute terms, and it matters most where many criteria are built and filled.

I could create a presized list in the constructor instead, but waybillNo is documented as null until assigned, and a query without waybills would then carry an empty list where it carries null now. Copying the incoming list into a larger one would break the promise that the setter keeps the caller's reference. Raising Capacity on the very list that was passed in avoids both problems, and callers need no new code. I keep the size in a private constant and the work in a private static method, so the public members of the class stay the same; this object probably travels to a service, and I don't want another public property going with it.

The condition has to be narrow. Null is passed over and stored as null. A list holding 3 numbers with a capacity of 4 is stored untouched, because a list with items is most likely complete. An empty list that already has 512 slots, as after a Clear, is also left alone, since setting 500 would shrink it. The cost falls on empty lists that stay empty or receive only a few numbers: 500 references take about 4,000 bytes in a 64-bit process. I accept that on the client, but whether the receiving side often assigns empty lists still has to be checked.

The opening comment says there is no logic between the properties, which remains true, yet a reader would take every setter for a bare store, so it should mention this exception. Tests should pin down that the getter returns the same instance that was assigned, that an empty list still has Count 0 and now a Capacity of at least 500, that a list with items keeps its contents and capacity, and that null is accepted.

@@ -1,6 +1,7 @@
 /*
  * Holds the filter values for a shipment query as settable properties, with no checks or logic
- * between them. The constructor records an optional login org code and sets ExpType to 10.
+ * between them. Only the waybillNo setter does more than store its value: it reserves room in an
+ * empty list. The constructor records an optional login org code and sets ExpType to 10.
  */
 using System;
 using System.Collections.Generic;
@@ -58,13 +59,36 @@
             set { org = value; }
         }
         /// <summary>
+        /// Callers add waybill numbers one by one and clear the list every 500, so a full batch
+        /// needs this many slots.
+        /// </summary>
+        private const int WaybillBatchSize = 500;
+
+        /// <summary>
         /// The setter keeps the caller's list reference, so later changes to that list show here;
-        /// it stays null until assigned.
+        /// it stays null until assigned. An empty list gets room for a full batch when assigned;
+        /// a list that already has items is stored as it is.
         /// </summary>
         public List<string> waybillNo
         {
             get { return arr; }
-            set { arr = value; }
+            set
+            {
+                ReserveBatch(value);
+                arr = value;
+            }
+        }
+
+        /// <summary>
+        /// Raises the capacity in one step so that filling the list does not copy it repeatedly.
+        /// Never shrinks a list and never changes its contents.
+        /// </summary>
+        private static void ReserveBatch(List<string> list)
+        {
+            if (list != null && list.Count == 0 && list.Capacity < WaybillBatchSize)
+            {
+                list.Capacity = WaybillBatchSize;
+            }
         }
         public int count
         {
